The attacked-time bookkeeping repeats the same steps by hand in each handler. Damage, destruction and machine switches each read the network time, store it and raise the change event with their own copy of those lines. The shield check exits the handler from inside a loop. Spawn-out looks an entry up before removing it. The getters ignore whether the lookup succeeded and depend on the out value quietly being 0. I want these read plainly, with the zero default for unknown ids stated outright, and with behaviour, events and timestamps exactly as they are now.

This class keeps one float per player id in `_timeDict`, which is the network time of the last event that resets that player's attacked clock. Four handlers write to it. `OnPlayerCubesDamaged` writes only when no cube in the batch has shields left. `OnPlayerCubesDestroyed` and `OnPlayerSwitchMachine` always write. `OnPlayerRegistered` writes for the player's own machine when it spawns in. A fifth handler, `OnPlayerUnRegistered`, drops the entry. The three attack-like handlers also raise `OnPlayerAttackedTimesChanged` with the time they stored. Spawn-in does not raise it.

The weakness is not a wrong result but how each of these steps is spelled. Damage, destruction and switch each contain the same three statements. They read `Simulation.NetworkTime.FloatTime` into a local, assign it through the indexer and invoke the event with that local. The switch handler has a blank line in the middle of the three, and the damage handler puts its blank line in a different place. A reader has to compare the three copies to confirm that they really do the same thing. The rule the class depends on is that the event always carries exactly the time that was stored. Right now that rule holds only because every copy happens to reuse its local correctly.

The damage handler has a second problem. It loops over `damagedCubes` and does `return` from the whole handler as soon as a cube has `shields > 0`. The loop body also begins with a stray blank line. Logically the question is "does this batch contain any shielded cube", but it is written as a control-flow escape hidden inside the iteration. A later edit that puts something after the loop could easily break it. I want that question asked once, by name, with a plain boolean answer.

The reads have the same issue. `GetTimePlayerWasAttackedAt` and `GetTimePassedSincePlayerWasAttacked` both call `TryGetValue` and throw away its return value. They then use `res` because C# happens to leave an out float at 0 when the key is missing. The doc comment even says "a missing id leaves res at 0". The code never states the 0 default, and it is an important part of the contract. Callers such as the crit-heal logic and the AI removal check (`< 15`) depend on an unknown id counting as long unattacked. Both getters also repeat the lookup separately.

On spawn-out, `OnPlayerUnRegistered` calls `TryGetValue` with a discard and then calls `Remove` inside the `if`. `Dictionary.Remove` already returns false and does nothing when the key is absent, so the lookup only does the work twice.

My plan is two small private helpers at the bottom of the class. `StampAttackedNow(playerId)` reads the network time once, stores it under the id and returns it. `RecordAttack(playerId)` calls `StampAttackedNow` and raises `OnPlayerAttackedTimesChanged` with the returned time. Damage, destruction and switch each become one call to `RecordAttack`. Spawn-in calls `StampAttackedNow` directly, so it still updates the dictionary without raising the event. That matches the header comment, which stays true. Keeping two helpers instead of one helper with a "notify" flag is deliberate. A bool argument at a call site says less than a method name, and the stamp-without-event case is real and has a single caller.

For the shield check I use a static `ContainsShieldedCube(FasterList<InstantiatedCube>)` that returns true on the first cube with `shields > 0` and false otherwise. It keeps the same `foreach` over the same list type, so I rely on nothing new from `FasterList`. I am not using LINQ. The file does not import it, and I am not sure `FasterList` is a plain `IEnumerable<T>` rather than a type with its own enumerator pattern. `foreach` already works there, so the helper is guaranteed to compile. The handler becomes "if the batch contains a shielded cube, return; otherwise record the attack". I also update the comment about empty batches. It used to say the empty batch skips the loop. Now it says an empty batch holds no shielded cube and so still records a hit, because the helper returns false for it.

For the reads, `GetTimePlayerWasAttackedAt` becomes an expression that uses the return value of `TryGetValue`: `res` when found, otherwise `0f`. `GetTimePassedSincePlayerWasAttacked` becomes the current network time minus `GetTimePlayerWasAttackedAt(playerId)`, so the lookup is written once. Its doc comment no longer talks about `res`. It says a missing id reads as timestamp 0, with the same 300-at-300 example. I also add a short doc line on `GetTimePlayerWasAttackedAt` stating the same default. The local-player wrappers stay as they are and still route through these two methods.

For spawn-out, the handler calls `_timeDict.Remove(p.playerId)` directly after the `isOtherMachine` guard. That guard stays as written, as it does on spawn-in. The dictionary's doc comment says entries are removed when the player's own machine spawns out, and that is still exactly what happens.

Walking through a damage batch with one cube at shields 0 and a second at shields 5: today the loop reaches the second cube and returns, so nothing is stored and no event fires. After the change, `ContainsShieldedCube` returns true at the second cube, the handler returns, and again nothing is stored or raised. An empty batch today skips the loop and stores the time. After the change the helper returns false and `RecordAttack` stores the time and raises the event with that same value. A batch where every cube has shields 0 behaves the same way.

For the reads at network time 300: an id that was stamped at 120 gives 120 from `GetTimePlayerWasAttackedAt` and 180 from `GetTimePassedSincePlayerWasAttacked`, both before and after. An id that is absent gives 0 and 300 in both versions. The only change in that read is the order: the new code reads the network time before the lookup instead of after it. Neither operation has side effects, and they run in one synchronous call, so the value is the same.

There are a few edge cases to check. `RecordAttack` must pass the event the value it just stored, not a second read of the clock. Returning the time from `StampAttackedNow` guarantees that, and the same float goes to the dictionary and to the event. Subscription and unsubscription in `OnDependenciesInjected` and `OnFrameworkDestroyed` stay untouched, and each handler keeps its signature, so the `+=` and `-=` pairs still match. The public members `GetTimePlayerWasAttackedAt`, `GetTimePassedSincePlayerWasAttacked`, the local-player variants and the event keep their names and types. The constructor argument in `HealerTeam250` and the injected property in the entity components keep working as they do now.

A test should cover several cases. A damage batch containing any shielded cube leaves the stored time and the event untouched, and an empty batch records a hit. Destruction and switch both store the current time and raise the event with exactly that value. Spawn-in for the own machine stores the time and raises nothing, while spawn-in with `isOtherMachine` does nothing at all. Spawn-out removes the entry, so the next read gives 0 and the elapsed time equals the current network time. Spawn-out for an id that was never stored must not throw.

@@ -63,20 +63,26 @@
     private void OnPlayerCubesDamaged(int shooterId, int ownerId, FasterList<InstantiatedCube> damagedCubes)
     {
         // A batch that mixes shielded and unshielded cubes leaves the timestamp unchanged. An
-        // empty batch skips the loop, so it still records a hit.
-        foreach (var c in damagedCubes)
+        // empty batch holds no shielded cube, so it still records a hit.
+        if (ContainsShieldedCube(damagedCubes))
+            return;
+
+        // Regular damage was done to a robot
+        RecordAttack(ownerId);
+    }
+
+    /// <summary>
+    /// True as soon as one cube in the batch still has shields, which marks the hit as shield damage.
+    /// </summary>
+    private static bool ContainsShieldedCube(FasterList<InstantiatedCube> cubes)
+    {
+        foreach (var c in cubes)
         {
-
-            // If we damaged shields, ignore this
             if (c.shields > 0)
-                return;
+                return true;
         }
 
-        // If we get here, regular damage was done to a robot
-        float time = Simulation.NetworkTime.FloatTime;
-        _timeDict[ownerId] = time;
-
-        OnPlayerAttackedTimesChanged?.Invoke(ownerId, time);
+        return false;
     }
 
     /// <summary>
@@ -85,9 +91,7 @@
     /// </summary>
     private void OnPlayerCubesDestroyed(int shooterId, int ownerId, FasterList<InstantiatedCube> damagedCubes, bool machineDestroyed)
     {
-        float time = Simulation.NetworkTime.FloatTime;
-        _timeDict[ownerId] = time;
-        OnPlayerAttackedTimesChanged?.Invoke(ownerId, time);
+        RecordAttack(ownerId);
     }
 
     /// <summary>
@@ -95,10 +99,7 @@
     /// </summary>
     private void OnPlayerSwitchMachine(int playerId, int machineId)
     {
-        float time = Simulation.NetworkTime.FloatTime;
-
-        _timeDict[playerId] = time;
-        OnPlayerAttackedTimesChanged?.Invoke(playerId, time);
+        RecordAttack(playerId);
     }
 
     /// <summary>
@@ -112,7 +113,7 @@
             return;
         }
 
-        _timeDict[p.playerId] = Simulation.NetworkTime.FloatTime;
+        StampAttackedNow(p.playerId);
     }
 
     /// <summary>
@@ -125,31 +126,46 @@
             return;
         }
 
-        if (_timeDict.TryGetValue(p.playerId, out float _))
-        {
-            _timeDict.Remove(p.playerId);
-        }
-    }
-
-    public float GetTimePlayerWasAttackedAt(int playerId)
-    {
-        _timeDict.TryGetValue(playerId, out float res);
-        return res;
+        _timeDict.Remove(p.playerId);
     }
 
     /// <summary>
-    /// A missing id leaves res at 0, so the result equals the current network time, for example 300
+    /// A missing id reads as timestamp 0.
+    /// </summary>
+    public float GetTimePlayerWasAttackedAt(int playerId)
+        => _timeDict.TryGetValue(playerId, out float res) ? res : 0f;
+
+    /// <summary>
+    /// A missing id reads as timestamp 0, so the result equals the current network time, for example 300
     /// at time 300, and reads as long unattacked.
     /// </summary>
     public float GetTimePassedSincePlayerWasAttacked(int playerId)
-    {
-        _timeDict.TryGetValue(playerId, out float res);
-        return Simulation.NetworkTime.FloatTime - res;
-    }
+        => Simulation.NetworkTime.FloatTime - GetTimePlayerWasAttackedAt(playerId);
     
     public float GetTimeLocalPlayerWasAttackedAt()
         => GetTimePlayerWasAttackedAt(_playerTeamsContainer.localPlayerId);
 
     public float GetTimePassedSinceLocalPlayerWasAttacked()
         => GetTimePassedSincePlayerWasAttacked(_playerTeamsContainer.localPlayerId);
+
+    /// <summary>
+    /// Stamps the player with the current network time without raising OnPlayerAttackedTimesChanged,
+    /// and returns the stamped time.
+    /// </summary>
+    private float StampAttackedNow(int playerId)
+    {
+        float time = Simulation.NetworkTime.FloatTime;
+        _timeDict[playerId] = time;
+        return time;
+    }
+
+    /// <summary>
+    /// Stamps the player with the current network time and raises OnPlayerAttackedTimesChanged
+    /// with that same time.
+    /// </summary>
+    private void RecordAttack(int playerId)
+    {
+        float time = StampAttackedNow(playerId);
+        OnPlayerAttackedTimesChanged?.Invoke(playerId, time);
+    }
 }
